Saving an admin user, whether new or changed, reports only the first required field that is empty. Someone who leaves several blank has to fix one, submit again, and learn about the next, up to seven times. When two or more required fields are empty, inserting and editing should report all of them in one error, by readable name and in the order they are checked today. That error stays a plain Exception; only its text differs. A record with exactly one empty field must still give the message it gives now, and a complete record must still be saved.

Insert and Edit both take the AdminUsersSchema out of the envelope and then go through the required fields one at a time. Each check throws as soon as its field is empty, so the caller only hears about the first problem. The comment in Insert says so outright: the fields run from UserID to SecretAnswer and only the first empty one is reported. The checks themselves are sound. What is missing is that nothing looks at the record as a whole before the first throw.

Take a record where UserID and Email are both empty strings and the rest is filled in. Today the UserID check fires and the caller gets "User ID cannot be empty", with no hint that Email is empty too. With the new step, the empty fields are collected first, the count is two, and the message becomes "The following fields cannot be empty: User ID, Email". If UserID is the only empty field, the count is one, the new step returns quietly, and the existing check throws "User ID cannot be empty" exactly as before.

I keep the individual checks and put one shared step in front of them in both methods. The obvious alternative is to move all the validation into a single helper and drop the checks from Insert and Edit. That would be tidier, but it rewrites both methods and has to carry every existing message across without a slip, which is a larger change than this feature needs. Having the new step act only above one empty field gives each part a clear job: it handles the combined case, and the existing checks handle the single one.

I also consider leaving the message alone and attaching the list of fields to the exception's Data collection. Nothing that displays only the message would benefit until it was taught to read that collection, so the gain would probably not reach the person filling in the form. Putting the names in the message works for any caller that already shows it. The exception stays a plain Exception, so existing catch blocks keep catching it. Code that compares the message text for a record with several empty fields would notice the difference; whether any does still has to be checked.

The meaning of empty must not drift between the new step and the checks behind it. AddIfEmpty therefore uses the same comparison as the UserID check, an empty string or null, and does no trimming. A UserID of a single space counts as filled in, as it does today. Tightening that would be a separate decision, because it would refuse records that are accepted now.

Failures outside the field rules keep their shape. The cast of the envelope's master still comes first, so a master of the wrong type still fails there with an InvalidCastException. A null master gets through the cast and fails when UserID is read; that read now happens inside CheckSeveralEmptyFields rather than in the first check, but it is the same exception. The class gains no constructor, so AdminBLFactory's parameterless creation of AdminUsers keeps compiling, and the new members are private and static, so no interface is affected.

There is a maintenance cost. The required fields were already written out in both Insert and Edit, and the helper holds the list a third time. The comment in Edit warns that a rule change must be made in both methods, so I extend it to name the helper as well. The opening comment of the file and the one in Insert both describe first-field-only reporting, which stops being the whole truth, so both need rewording.

A test should cover Insert and Edit separately, since each makes its own call. The cases worth pinning are two empty fields, one an empty string and the other null, giving the combined text in checking order; all seven empty, listing User ID through Secret Answer; exactly one empty, giving its present message word for word; and none empty, where the record goes on to be saved. The single-field case matters most, because lowering the threshold in the helper by one would silently replace every existing message.

@@ -1,12 +1,14 @@
 /*
  * Checks admin-user records and forwards all work to the data object that
  * AdminDataFactory.GetAdminUsers returns, fetched anew in each method. Insert and Edit cast the
- * envelope master to AdminUsersSchema and throw a plain Exception for the first empty required
- * field; the remaining methods pass their arguments straight through. The lookups by email, user
+ * envelope master to AdminUsersSchema and throw a plain Exception if a required field is empty,
+ * naming all of them when there are several; the remaining methods pass their arguments straight
+ * through. The lookups by email, user
  * ID, password or secret answer cast the data object to IDBAdminUsers, so it must implement that
  * interface as well as ICRUDOperations.
  */
 using System;
+using System.Collections.Generic;
 using TORSADEX.HR.ADMIN.CORE;
 using TORSADEX.HR.ADMIN.DATA;
 using TORSADEX.HR.HRIS.CORE;
@@ -33,8 +35,10 @@
             // Throws InvalidCastException if the master is not an AdminUsersSchema.
             AdminUsersSchema _AdminUsersShema = (AdminUsersSchema)_envelope.GetMaster();
             // No ID is generated here, unlike the mail queue: the caller must supply UserID.
-            // Fields are checked as UserID, FirstName, LastName, Email, Password, SecretQuestion,
-            // SecretAnswer, and only the first empty one is reported.
+            // Two or more empty fields are reported together by this call.
+            CheckSeveralEmptyFields(_AdminUsersShema);
+            // A single empty field is reported by its own check below. Fields are checked as UserID,
+            // FirstName, LastName, Email, Password, SecretQuestion, SecretAnswer.
             if (_AdminUsersShema.UserID == "" || _AdminUsersShema.UserID == null)
             {
                 throw new Exception("User ID cannot be empty");
@@ -95,8 +99,9 @@
             ICRUDOperations _ICRUDOperations = AdminDataFactory.GetAdminUsers();
 
             // Edit repeats Insert's seven checks in the same order with the same messages, so a
-            // rule change must be made in both methods.
+            // rule change must be made in both methods and in CheckSeveralEmptyFields.
             AdminUsersSchema _AdminUsersShema = (AdminUsersSchema)_envelope.GetMaster();
+            CheckSeveralEmptyFields(_AdminUsersShema);
             if (_AdminUsersShema.UserID == "" || _AdminUsersShema.UserID == null)
             {
                 throw new Exception("User ID cannot be empty");
@@ -216,6 +221,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Throws one Exception naming every empty required field when there are two or more. With
+        /// none or one empty it returns, and the caller's own check gives the message.
+        /// </summary>
+        /// <param name="_AdminUsersShema"></param>
+        private static void CheckSeveralEmptyFields(AdminUsersSchema _AdminUsersShema)
+        {
+            // Same fields and order as the checks in Insert and Edit.
+            List<string> _emptyFields = new List<string>();
+            AddIfEmpty(_emptyFields, _AdminUsersShema.UserID, "User ID");
+            AddIfEmpty(_emptyFields, _AdminUsersShema.FirstName, "First Name");
+            AddIfEmpty(_emptyFields, _AdminUsersShema.LastName, "Last Name");
+            AddIfEmpty(_emptyFields, _AdminUsersShema.Email, "Email");
+            AddIfEmpty(_emptyFields, _AdminUsersShema.Password, "Password");
+            AddIfEmpty(_emptyFields, _AdminUsersShema.SecretQuestion, "Secret Question");
+            AddIfEmpty(_emptyFields, _AdminUsersShema.SecretAnswer, "Secret Answer");
+
+            if (_emptyFields.Count > 1)
+            {
+                throw new Exception("The following fields cannot be empty: " + string.Join(", ", _emptyFields.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds the label to the list if the value is null or empty
+        /// </summary>
+        private static void AddIfEmpty(List<string> _emptyFields, string _value, string _label)
+        {
+            if (_value == "" || _value == null)
+            {
+                _emptyFields.Add(_label);
+            }
+        }
+
 
     }
 }
